The RDP gateway credentials sheet lets people fill in an override but gives them no single way to take it back. An override is spread over eight gateway values: user name, domain, password, linked credential, personal credential, group and the two dynamic ones. Dropping it means emptying each by hand, and it is easy to leave one behind.

Please let users clear the whole gateway credential override in one action from within the sheet, with the editor showing the emptied state straight away. The sheet may grow slightly to fit the control. Editing and saving should otherwise work as today.

The sheet takes the shared credential editor and ties eight of its keys to gateway-prefixed keys on ConnectionOverrideModel, one Bind call after another. Once those calls have run, the setup hides embedded credentials, puts the editor into gbCredentials and sizes everything around it. Nothing in that sequence offers a way back: the gateway override is eight separate values on the model, and the sheet treats each of them only as something to edit.

That matters because the eight values do not all belong to one way of supplying credentials. userName, domain and password go together, while personalCredentialConnectionID, credentialConnectionGroup and the two dynamic keys carry other choices. The editor probably shows only the fields of the mode that is selected, so somebody emptying what is on screen can leave a value behind in a mode that is not. A single action that covers all eight is the only version of this I would trust.

The first thing I want is one list of the keys. Today the pairs exist only as arguments scattered over eight calls, and a clear action written next to them would need to repeat the eight gateway names. The next person to add a credential field would then have two places to remember. So I put the pairs into CredentialKeyMap, loop over it to bind, and let the clear action read the same array. I use an array of KeyValuePair and not a dictionary because an array has a guaranteed order, and the bindings should be set up in the sequence they have now.

For the clearing itself I consider emptying the editor's CredentialOverrideDataModel and letting the values travel to the gateway keys. That depends on how the editor's model pushes changes outward, which I would have to check. Writing to ConnectionOverrideModel is more direct: it is the observed side of each binding, so a key-value-coding write there should reach the editor through the bindings, and the thing the user wants emptied is emptied regardless.

The write needs some care about null. I would rather not pass a null value to SetValueForKey, since the managed signature probably rejects it. SetValuesForKeysWithDictionary avoids the question, because key-value coding defines NSNull in that dictionary as meaning nil for the key. So I build a dictionary with the eight gateway keys, each mapped to NSNull.Null, and hand it over in one call. This assumes that all eight properties hold objects such as strings and not plain numbers. Their names suggest so, but it should be confirmed on the model, because nil for a scalar property raises an exception.

Take a model with gatewayUserName "gwadmin", gatewayDomain "CORP" and a leftover gatewayCredentialDynamicValue of "ops". With the present lines, a user who empties the name and domain fields still has "ops" on the model, and nothing in the sheet's own setup deals with it. With the new lines, one press leaves all three, and the other five, at null. If the override is already empty, the press writes null over null and nothing visible happens, so I do not track whether the button should be enabled.

There is one trap in the timing. Clicking a push button on macOS does not normally take focus away from a text field, so a half-typed user name can still be sitting in the field editor when the action runs. If I cleared first, that text could be committed a moment later and refill gatewayUserName. The handler therefore asks the window to make nothing first responder, which ends the edit, and only then clears. If the window refuses, because a field will not give up focus, the handler returns and leaves the values alone.

Next comes where the control lives. I could place it somewhere in the sheet's root view, but that means guessing at the surrounding layout and at how its subviews move when View is resized. The box is safer ground, since this code already decides what goes into it and how large it is. I wrap the editor and the button in a plain NSView and make that the box's ContentView: the editor on top at its preferred size, the button at the bottom right.

The box resizes whatever content view it is given, so the wrapper has to pass that on. The editor gets flexible width and height, and the button gets flexible left and top margins. Any difference between the box and its content is then absorbed by the editor, as happens now when the editor is the content view itself, and the button row keeps its height. For the same reason I read the wrapper's size before assigning it to the box, as afterwards its frame may already reflect the box's old dimensions.

The size arithmetic keeps its shape, with the wrapper's size in place of the editor's. Take the case of a 500-high view, a 300-high box and a 420-high editor: the present lines give 420 plus 200, so 620. If the button measures 32 high, the 8-point gap makes the wrapper 460 and the sheet 660. The width still follows the editor. The box itself goes from 420 to 460, so the chrome around it stays at 200 and the editor gives up no room to the button.

The order of the setup matters too. ShowEmbeddedCredentials is set to false before the editor's View is first read, and I keep it that way by building the wrapper only after that line. The button sits in a field, because its Activated handler is managed code and I do not want the wrapper object collected while the sheet is open.

The caller opens this sheet with an object initializer that sets ConnectionOverrideModel, and that stays valid as no constructor or property changes. Both the bindings and the handler read that property. They would part ways only if somebody swapped the model after the nib had awoken, and the existing rule that the model is assigned before the view loads already excludes that.

The label is a plain "Clear" in a constant. The header title comes from UIResources, so the button text ought to end up there as well. That means a new entry in the resource files, which I leave as a follow-up instead of referring to a key that may not exist. I also do not ask for confirmation: the action touches only these eight values, and typing into the fields is not confirmed either. Whether cancelling the sheet restores the model probably rests with the base controller and should be checked by hand.

A test should fill all eight gateway keys on a model, load the sheet, trigger the button and expect null for each key on the model and on the editor's data model. A second one should set a gateway key after loading and see it arrive at the matching editor key, which pins the pairs in the map. By hand I would check a press with the cursor still in the user name field, and look at the layout once to see that the button does not overlap the editor.

@@ -2,14 +2,16 @@
  * Builds the sheet for editing RDP gateway credentials by embedding the shared credential editor
  * and wiring it to gateway fields on ConnectionOverrideModel. When the nib awakes, the controller
  * fills the header and creates the editor. It then binds eight editor keys to gateway-prefixed
- * model keys, hides embedded credentials, places the editor in the box and sizes the window around
- * it. The bindings target whatever ConnectionOverrideModel holds at that moment, so the model has
+ * model keys, hides embedded credentials, places the editor and a clear button in the box and sizes
+ * the window around them. The clear button empties all bound gateway keys at once.
+ * The bindings target whatever ConnectionOverrideModel holds at that moment, so the model has
  * to be assigned before the view loads. RDPGatewayOverrideView is only the view type that the
  * controller's View property casts to.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AppKit;
@@ -58,13 +60,43 @@
         /// </summary>
         private CredentialOverrideTabViewController credentialOverrideTabViewController;
 
+        private const string ClearButtonTitle = "Clear";
+
+        /// <summary>
+        /// Vertical gap between the editor and the clear button below it.
+        /// </summary>
+        private const float ClearButtonSpacing = 8;
+
+        /// <summary>
+        /// Editor key on the left, gateway key of ConnectionOverrideModel on the right. Binding and
+        /// clearing both read this list, so a new credential field only has to be added here. The
+        /// names are resolved by key-value coding at run time, so a misspelled key is not caught
+        /// when the code is built.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CredentialKeyMap =
+        {
+            new KeyValuePair<string, string>("credentialConnectionID", "gatewayCredentialConnectionID"),
+            new KeyValuePair<string, string>("userName", "gatewayUserName"),
+            new KeyValuePair<string, string>("domain", "gatewayDomain"),
+            new KeyValuePair<string, string>("password", "gatewayPassword"),
+            new KeyValuePair<string, string>("personalCredentialConnectionID", "gatewayPersonalConnectionID"),
+            new KeyValuePair<string, string>("credentialConnectionGroup", "gatewayCredentialConnectionGroup"),
+            new KeyValuePair<string, string>("credentialDynamicDescription", "gatewayCredentialDynamicDescription"),
+            new KeyValuePair<string, string>("credentialDynamicValue", "gatewayCredentialDynamicValue")
+        };
+
+        /// <summary>
+        /// Kept in a field so its managed click handler lives as long as this sheet.
+        /// </summary>
+        private NSButton clearCredentialsButton;
+
         #endregion
 
         #region Outlets
 
         /// <summary>
-        /// Hosts the embedded editor view; its height before resizing is used to measure the chrome
-        /// around it.
+        /// Hosts the embedded editor view and the clear button; its height before resizing is used
+        /// to measure the chrome around it.
         /// </summary>
         [Outlet]
         private NSBox gbCredentials { get; set; }
@@ -119,64 +151,85 @@
             //Credential Override
             credentialOverrideTabViewController = new CredentialOverrideTabViewController(false);
 
-            // We bind the 'credentialOverrideTabViewController' regular fields to our ConnectionOverrideModel's one.
-            credentialOverrideTabViewController.CredentialOverrideDataModel.Bind("credentialConnectionID",
-                                                                                 ConnectionOverrideModel,
-                                                                                 "gatewayCredentialConnectionID",
-                                                                                 new NSDictionary() );
-            // Key names on both sides are plain strings resolved by key-value coding at run time,
-            // so a misspelled key surfaces only when the binding is used, not when the code is
-            // built.
-            credentialOverrideTabViewController.CredentialOverrideDataModel.Bind("userName",
-                                                                                 ConnectionOverrideModel,
-                                                                                 "gatewayUserName",
-                                                                                 new NSDictionary() );
-            credentialOverrideTabViewController.CredentialOverrideDataModel.Bind("domain",
-                                                                                 ConnectionOverrideModel,
-                                                                                 "gatewayDomain",
-                                                                                 new NSDictionary() );
-            credentialOverrideTabViewController.CredentialOverrideDataModel.Bind("password",
-                                                                                 ConnectionOverrideModel,
-                                                                                 "gatewayPassword",
-                                                                                 new NSDictionary() );
-
-            // We bind the 'credentialOverrideTabViewController' credential Override fields to our ConnectionOverrideModel's one.
-            credentialOverrideTabViewController.CredentialOverrideDataModel.Bind("personalCredentialConnectionID",
-                                                                                 ConnectionOverrideModel,
-                                                                                 "gatewayPersonalConnectionID",
-                                                                                 new NSDictionary() );
-            // These four keys carry the override-specific choices, so a new credential field in
-            // the editor needs its own gateway key added here as well.
-            credentialOverrideTabViewController.CredentialOverrideDataModel.Bind("credentialConnectionGroup",
-                                                                                 ConnectionOverrideModel,
-                                                                                 "gatewayCredentialConnectionGroup",
-                                                                                 new NSDictionary() );
-            credentialOverrideTabViewController.CredentialOverrideDataModel.Bind("credentialDynamicDescription",
-                                                                                 ConnectionOverrideModel,
-                                                                                 "gatewayCredentialDynamicDescription",
-                                                                                 new NSDictionary() );
-            credentialOverrideTabViewController.CredentialOverrideDataModel.Bind("credentialDynamicValue",
-                                                                                 ConnectionOverrideModel,
-                                                                                 "gatewayCredentialDynamicValue",
-                                                                                 new NSDictionary() );
+            // We bind the 'credentialOverrideTabViewController' fields to our ConnectionOverrideModel's one.
+            foreach (KeyValuePair<string, string> keys in CredentialKeyMap)
+            {
+                credentialOverrideTabViewController.CredentialOverrideDataModel.Bind(keys.Key,
+                                                                                     ConnectionOverrideModel,
+                                                                                     keys.Value,
+                                                                                     new NSDictionary() );
+            }
 
             // Hides the embedded-credentials option so it does not appear for the gateway.
             credentialOverrideTabViewController.ShowEmbeddedCredentials = false;
+            NSView credentialsContainer = CreateCredentialsContainer();
+            // The box resizes its content view, so the wanted size is read before handing it over.
+            CGSize containerSize = credentialsContainer.Frame.Size;
+            gbCredentials.ContentView = credentialsContainer;
+
+            // The window's height is the container's height plus the chrome around the box. For
+            // example, a 500-high view with a 300-high box and a 460-high container becomes 660;
+            // the width follows the editor.
+            View.PreferredSize = new CGSize(containerSize.Width, containerSize.Height + (View.Frame.Height - gbCredentials.Frame.Height));
+            View.SetFrameSize(View.PreferredSize);
+            // The box is resized last, after the view, to the container's size.
+            gbCredentials.SetFrameSize(containerSize);
+        }
+		#endregion
+
+        #region Clear Credentials
+
+        /// <summary>
+        /// Stacks the editor, at its preferred size, above a right-aligned clear button.
+        /// </summary>
+        private NSView CreateCredentialsContainer()
+        {
             // Reading the editor's View loads its nib, so the editor is fully built before its
-            // preferred size is read below.
-            gbCredentials.ContentView = credentialOverrideTabViewController.View;
-
-            // The window's height is the editor's height plus the chrome around the box. For
-            // example, a 500-high view with a 300-high box and a 420-high editor becomes 620; the
-            // width follows the editor.
-            View.PreferredSize = new CGSize(credentialOverrideTabViewController.View.PreferredSize.Width, credentialOverrideTabViewController.View.PreferredSize.Height + (View.Frame.Height - gbCredentials.Frame.Height));
-            // The window takes the computed size directly, with the editor's width and the box
-            // chrome added to its height.
-            View.SetFrameSize(View.PreferredSize);
-            // The box is resized last, after the view, to the editor's preferred size.
-            gbCredentials.SetFrameSize(credentialOverrideTabViewController.View.PreferredSize);
-        }
-		#endregion
+            // preferred size is read.
+            NSView editorView = credentialOverrideTabViewController.View;
+            CGSize editorSize = credentialOverrideTabViewController.View.PreferredSize;
+
+            clearCredentialsButton = new NSButton(CGRect.Empty);
+            clearCredentialsButton.SetButtonType(NSButtonType.MomentaryPushIn);
+            clearCredentialsButton.BezelStyle = NSBezelStyle.Rounded;
+            clearCredentialsButton.Title = ClearButtonTitle;
+            clearCredentialsButton.SizeToFit();
+            clearCredentialsButton.Activated += ClearCredentialsButton_Activated;
+
+            CGSize buttonSize = clearCredentialsButton.Frame.Size;
+            nfloat rowHeight = buttonSize.Height + ClearButtonSpacing;
+
+            // The editor absorbs any resizing by the box; the button stays in its corner.
+            editorView.Frame = new CGRect(0, rowHeight, editorSize.Width, editorSize.Height);
+            editorView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+            clearCredentialsButton.SetFrameOrigin(new CGPoint(editorSize.Width - buttonSize.Width, 0));
+            clearCredentialsButton.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxYMargin;
+
+            NSView container = new NSView(new CGRect(0, 0, editorSize.Width, editorSize.Height + rowHeight));
+            container.AddSubview(editorView);
+            container.AddSubview(clearCredentialsButton);
+            return container;
+        }
+
+        /// <summary>
+        /// Empties every bound gateway key on the model; the bindings carry that to the editor.
+        /// </summary>
+        private void ClearCredentialsButton_Activated(object sender, EventArgs e)
+        {
+            // Ends a pending text edit first, otherwise it could be committed after the clearing.
+            NSWindow window = View.Window;
+            if (window != null && !window.MakeFirstResponder(null))
+            {
+                return;
+            }
+
+            // Key-value coding turns NSNull into nil when values are set from a dictionary.
+            NSObject[] gatewayKeys = CredentialKeyMap.Select(keys => (NSObject)new NSString(keys.Value)).ToArray();
+            NSObject[] emptyValues = gatewayKeys.Select(key => (NSObject)NSNull.Null).ToArray();
+            ConnectionOverrideModel.SetValuesForKeysWithDictionary(NSDictionary.FromObjectsAndKeys(emptyValues, gatewayKeys));
+        }
+
+        #endregion
 
         #region Designer
 
